A repeating timer loses expirations when one update covers more than one period. After a frame hitch or a long load, a 1000 ms pulse that receives a 2500 ms update fires once. It then restarts at 500 ms, and the expiry at 2000 ms is silently dropped.

Some users of the timer need one expiry per elapsed period, such as counters, spawners and queued sounds. They should be able to opt in to this with a `CatchUp` setting, cap how many extra expiries a single update may fire, and let a handler see how many more are still coming in the same update. Existing timers must behave exactly as they do today.

When an update pushes Elapsed past Duration, Update stores the overshoot in Drift, clamps Elapsed to Duration and calls OnExpired once. For a repeating timer, OnExpired ends with Reset(true). That routes to Reset(Duration, true), which sets Elapsed to Drift.Ticks % Duration.Ticks. Any whole durations inside the drift therefore disappear: they neither fire nor carry over. The comment on Reset(TimeSpan, bool) states this openly ("less the whole durations in it").

Take a concrete case: Duration 1000 ms, Elapsed 0, Repeats set, one 2500 ms update. Today Elapsed becomes 2500, Drift 1500, Elapsed is clamped to 1000, and OnExpired runs once. Reset(true) then leaves Elapsed at 500. The expiries at 1000 and 2000 collapse into a single callback. For visual pulses this is harmless, and most of the program's repeating timers drive sine-based alpha pulses from Progress. For anything that counts, spawns or plays something per period, it quietly loses events.

I don't want to change the default. Pulse timers and the audio timers that use Timer2's Callback2 to play a cue would start bursting sounds after a hitch, and that is not what they want. So the new behaviour is opt-in through a public CatchUp flag, which only matters together with Repeats. Under CatchUp, the same 2500 ms update fires twice: once at the normal expiry with Drift 1500, then once more with Drift 500. Elapsed ends at 500, the same place the timer ends up today. Only the number of expiries differs.

Making Reset itself fire the missing expiries would be wrong. Reset is public and called directly by callers, and rollZombiesTimer.Reset() or transitionOutTimer.Reset() must not start firing callbacks. Looping inside OnExpired would also be wrong, because Timer2 overrides it and every override would then need to know about the loop. Instead the loop lives in a private method that Update calls right after the first OnExpired. Each extra expiry goes back through the virtual OnExpired, so Callback2, Callback, Expired and the repeat logic run in their documented order every time.

Each extra round takes one Duration off Drift, sets Elapsed to Duration so HasExpired and Progress look the same to a handler as on a normal expiry, and calls OnExpired. Inside, Reset(true) computes Drift % Duration again. Because Drift shrinks by a whole Duration each round, the modulo result is the same every time, and after the last round Drift is below Duration and matches the real overshoot of the last expiry. I'll adjust the Drift comment to say that CatchUp takes one Duration off per extra expiry.

A long stall with a short period could fire an enormous number of callbacks in one frame: a 10 ms pulse after a five-second pause would fire 500 times. So there is a MaxCatchUp cap on the extra expiries per update. It defaults to int.MaxValue, so turning on CatchUp gives the full count unless the caller asks for less. A negative cap makes no sense and throws ArgumentOutOfRangeException from the setter. A cap of 0 behaves exactly like CatchUp being off. When the cap stops the loop, Drift still holds whole durations, but the last Reset(true) has already reduced Elapsed modulo Duration. The surplus is dropped exactly as it is without CatchUp.

Handlers sometimes need to know whether more expiries are coming in the same update. A sound player, for instance, may want to play only the last one. I'll expose a read-only PendingExpirations. It is set before each OnExpired to the number of further expiries the running update will still fire: the whole durations left in Drift, limited by what the cap still allows. After the loop it returns to zero, so outside handlers, and for any timer without CatchUp, it reads zero. With 2500 ms on 1000 ms, the first handler sees 1 and the second sees 0. With 3500 ms and MaxCatchUp 1, Drift after the first expiry is 2500, so there are two whole durations but a cap of one. The first handler sees 1. The loop brings Drift to 1500, the second handler sees 0, and Reset(true) leaves Elapsed at 500. That gives two expiries in total, while a third whole duration is dropped.

Handlers can change the timer mid-burst, so the loop has to notice. If a handler clears Repeats, OnExpired pauses the timer, and continuing would be wrong. The loop therefore re-checks Repeats and CatchUp on every round. If a handler calls Reset(newDuration), the repeat step in OnExpired runs Reset(true) against the new Duration. The remaining Drift was measured against the old period and no longer means anything, so the loop remembers the Duration it started with and stops once it changes. If a handler changes MaxCatchUp during the burst, maxCatchUp minus fired can go negative. I clamp the pending count at zero so handlers never see a negative value and the loop simply ends.

Zero durations need care, because Drift.Ticks / Duration.Ticks would divide by zero. In practice Update never reaches the expiry branch with a zero Duration, since Elapsed >= Duration returns early, but the counting helper still returns 0 when Duration is not positive. The catch-up loop then can never spin. Expire() sets Drift to zero and does not call the loop, so a forced expiry stays a single expiry. Re-entrant calls are safe as well: if a handler calls Update or Expire during a catch-up round, Elapsed equals Duration at that moment, so both return without doing anything.

Existing callers see no difference. CatchUp defaults to false, and the counting helper returns 0 when it is off or Repeats is off. The loop then does nothing, PendingExpirations stays zero, and Update behaves exactly as before. The constructors are untouched. Timer() still starts paused with zero duration, Timer2 still forwards its duration, and ComputerPlayer's object initializer keeps working.

The comments need updating alongside the code. The class summary gains a sentence on CatchUp and its limit, since that is where the expiry model is described. Repeats currently has no summary, so I'll add one stating that it restarts after each expiry and keeps drift within one duration. The OnExpired summary describes its call order and should now mention that under CatchUp it can run several times per update, with Elapsed equal to Duration and PendingExpirations counting the runs left. The Reset summaries stay correct as written.

Tests should pin down these cases. With CatchUp off, a 2500 ms update on a repeating 1000 ms timer fires once and leaves Elapsed at 500. With CatchUp on, it fires twice, the handlers see PendingExpirations 1 then 0, and Elapsed ends at 500. With MaxCatchUp 1 and a 3500 ms update, there are exactly two fires and Elapsed ends at 500. A handler that clears Repeats on the first fire stops the burst and leaves the timer paused. A handler that resets to a new duration stops the burst. Setting MaxCatchUp to -1 throws. A Timer2 fires Callback2 with its Tag on every catch-up expiry. Expire() fires once regardless of CatchUp.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Countdown driven by update calls. On expiry Elapsed is clamped to Duration and the overshoot
-    /// is kept as Drift.
+    /// is kept as Drift. A repeating timer with CatchUp set expires once for every whole Duration
+    /// an update covers, up to MaxCatchUp extra expirations per update.
     /// </summary>
     public class Timer
     {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Overshoot from the last expiry: Duration 1000 ms, Elapsed 950 ms and a 100 ms update
-        /// leave Drift at 50 ms.
+        /// leave Drift at 50 ms. With CatchUp each extra expiry takes one Duration off Drift.
         /// </summary>
         protected TimeSpan Drift { get; set; }
 
@@ -52,7 +53,41 @@
         /// </summary>
         public bool Paused { get; set; }
 
+        /// <summary>
+        /// Restart the timer after each expiry, keeping the drift within one duration.
+        /// </summary>
         public bool Repeats { get; set; }
+
+        /// <summary>
+        /// When set on a repeating timer, an update that covers several whole durations expires the
+        /// timer once for each of them instead of once in total. Duration 1000 ms, Elapsed 0 ms and
+        /// a 2500 ms update expire twice and leave Elapsed at 500 ms.
+        /// </summary>
+        public bool CatchUp { get; set; }
+
+        private int maxCatchUp = int.MaxValue;
+
+        /// <summary>
+        /// Most extra expirations that CatchUp may add in one update. Whole durations beyond the
+        /// limit are dropped as they are without CatchUp. Must not be negative.
+        /// </summary>
+        public int MaxCatchUp
+        {
+            get { return maxCatchUp; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "MaxCatchUp must not be negative.");
+                }
+                maxCatchUp = value;
+            }
+        }
+
+        /// <summary>
+        /// Expirations that the running update will still fire after the one being handled. Only
+        /// non-zero inside Callback, Expired or an override of OnExpired when CatchUp is set.
+        /// </summary>
+        public int PendingExpirations { get; private set; }
 
         //Application callbacks
         public event EventHandler Expired;
@@ -104,7 +139,9 @@
             if (Elapsed >= Duration) {
                 Drift = Elapsed - Duration;
                 Elapsed = Duration;
+                PendingExpirations = CountPendingExpirations(0);
                 OnExpired();
+                CatchUpExpirations();
             }
         }
 
@@ -122,6 +159,40 @@
         }
 
         /// <summary>
+        /// Fires the expirations for the whole durations left in Drift after an expiry. Stops early
+        /// if a handler turns off Repeats or CatchUp or changes Duration.
+        /// </summary>
+        private void CatchUpExpirations()
+        {
+            TimeSpan duration = Duration;
+            int fired = 0;
+
+            while (PendingExpirations > 0 && Repeats && CatchUp && Duration == duration) {
+                Drift -= duration;
+                Elapsed = duration;
+                fired++;
+                PendingExpirations = CountPendingExpirations(fired);
+                OnExpired();
+            }
+
+            PendingExpirations = 0;
+        }
+
+        /// <summary>
+        /// Whole durations left in Drift that CatchUp may still fire, limited by MaxCatchUp.
+        /// </summary>
+        /// <param name="fired">Extra expirations already fired in this update.</param>
+        private int CountPendingExpirations(int fired)
+        {
+            if (!Repeats || !CatchUp || Duration <= TimeSpan.Zero) {
+                return 0;
+            }
+
+            long whole = Drift.Ticks / Duration.Ticks;
+            return (int)Math.Max(0L, Math.Min(whole, (long)(maxCatchUp - fired)));
+        }
+
+        /// <summary>
         /// Resets the timer to its initial state.
         /// </summary>
         public void Reset()
@@ -187,7 +258,8 @@
         /// <summary>
         /// Order: Callback, then Expired handlers, then repeat or pause. When Repeats is false, a
         /// Reset made inside the callback or handlers is followed by Paused = true and stays
-        /// paused.
+        /// paused. With CatchUp this runs once per whole duration an update covers; each run sees
+        /// Elapsed equal to Duration and PendingExpirations counting the runs still to come.
         /// </summary>
         protected virtual void OnExpired()
         {
